A KML link keeps its address, view format, HTTP query text and view bound scale as four separate values, and nothing here turns them into the address that should actually be requested. Anyone loading a link has to repeat the scaling, placeholder filling and joining themselves.

We want a link to give its full request address for a view, from the view's edges in degrees plus any other placeholder values. It must cope with addresses that already carry a query or fragment, and with views across the 180 degree meridian. Saved KML and the existing properties must stay unchanged.

The link object holds everything needed to say where data comes from, but only as loose parts. HRef returns the stored string, ViewFormat and HttpQuery return their stored strings, and ViewBoundScale returns a number. None of these getters looks at the others. The result is that the object can be saved and read, yet it cannot answer the question its own summary raises, which is where the data is loaded from for a particular view.

The cost falls on whoever loads the link. That code has to know that the view format contains names in square brackets, that the box must be scaled before it goes in, and that the pieces are joined as a query. Each of those steps has small traps, and a second loader would probably resolve them differently from the first. Since all four inputs live on this class, the composition belongs here too.

I want a public method rather than a property. The XML serializer looks at public read-write members, so a method stays out of the saved document without any extra attribute. A method can also take the view's edges, which are not state of the link. I add no instance field either, so the class stores exactly what it stores now. Icon derives from Link, so it gains the same ability with no work of its own.

The method takes west, south, east and north as doubles, and a dictionary for everything else. The box needs its own parameters because it is the part that ViewBoundScale acts on. Other names, such as a language or a camera heading, only need substitution, so a dictionary covers them without fixing a list of names in this class. It may be null when the caller has nothing to add. If the dictionary also contains one of the four box names, the computed edge wins, because otherwise the scale could be bypassed by accident.

Take a link with HRef "doc/site.kml?layer=2", ViewFormat "BBOX=[bboxWest],[bboxSouth],[bboxEast],[bboxNorth]", HttpQuery "lang=[language]" and a scale of 0.5. For a view from 10 to 20 degrees east and 40 to 50 degrees north, today's HRef getter gives back only "doc/site.kml?layer=2", and the rest stays in its own properties. With language given as "en", the new method returns "doc/site.kml?layer=2&BBOX=12.5,42.5,17.5,47.5&lang=en".

The scaling works about the centre of the box. In that example the centre is 15 and 45, each half side is 5, and half of that is 2.5. The constructor sets the scale to 1F, so a link nobody has touched sends the edges it is given, apart from rounding. I don't restrict what the scale may be: the setter accepts any float now, and rejecting some of them would be a separate change in behaviour. A zero scale collapses the box to its centre, which is at least well defined.

Longitude needs more care than latitude. A view from 170 to -170 is twenty degrees wide, not minus 340, so when east is below west I add 360 to the width. With a scale of 1.5 the centre is 180 and the half width is 15, giving 165 and 195, and the second is brought back to -165. If the scaled half width reaches 180, wrapping would make the two edges meet or cross, so in that case the box becomes the whole circle from -180 to 180.

Latitude does not wrap, so it is simply held at the poles. A view from 80 to 88 degrees north at a scale of 1.5 has its centre at 84 and a half height of 6, which gives 78 and exactly 90. Anything above that is cut to 90, and the same holds at -90 in the south.

Numbers have to be written with the invariant culture. On a machine whose culture uses a decimal comma, 12.5 would otherwise turn into "12,5" and the box would appear to have more than four values. I use a format with up to six decimals, which is about a tenth of a metre on the ground. It also avoids exponent notation for very small angles and hides the noise that comes from a float scale being widened to double.

Substituted values are escaped as URI data, while the text around them is left as the author wrote it. The format itself contains separators such as the equals sign and the ampersand that must survive, whereas a supplied value containing an ampersand must not start a new parameter. Escaping turns square brackets into percent codes as well, so a value that happens to look like a placeholder cannot be filled in a second time. A placeholder with no value stays in the address as it is, so a missing name is easy to see instead of silently becoming blank.

Joining depends on what the address already contains. Without a question mark the first part starts the query; with one, an ampersand goes in between unless the address already ends in a question mark or an ampersand. A fragment must stay last, so I set it aside first and put it back at the end: "a.kml#top" with HttpQuery "v=1" becomes "a.kml?v=1#top". When HRef is null or empty there is nothing to append to, and returning it as it stands is more honest than producing a bare query.

The null and empty cases of ViewFormat deserve a decision. The existing comment treats null as the way to leave the element out on save, and both null and empty contribute nothing to the address here. KML describes a customary box for links that reload once the view stops and name no format. I don't infer that from ViewRefreshMode; a caller who wants the box puts it in ViewFormat. The mode says when to load, and keeping it out of the address makes the result depend only on the text and scale the link carries and on what the caller passes in. I state this in the comments so nobody expects otherwise.

The surrounding comments need to follow. The file header and class summary should mention the new ability, the note on mHRef should cover what null and empty give, and the comments on the scale, the view format and the query should say how each one takes part. HRef needs a line saying that it is the stored address only, because that is the likeliest mix-up once both exist.

Tests should pin down the two boxes worked out above, the polar cut-off, and a scale large enough to cover the whole circle. They should also cover an address without a query, one ending in a question mark and one with a fragment, along with a null dictionary, an unknown placeholder left in place, and a value containing an ampersand. One case should run under a culture with a decimal comma. Finally, serializing a link before and after asking for its address should give the same XML, since composing must not alter the object.

@@ -4,11 +4,14 @@
  * The two enum settings and the three float settings carry DefaultValue attributes, so the
  * serializer omits any element whose value equals its default. On read, a missing element leaves
  * the value the constructor set. Through XmlInclude the serializer also knows the Icon type.
+ * GetRequestAddress composes HRef, ViewFormat, HttpQuery and ViewBoundScale into the address to
+ * load for a given view; it changes nothing in the object and plays no part in serialization.
  */
 namespace BrivoRix.BIMReview.Interop.KML.Types
 {
     /// <summary>
     /// Where a network link, overlay or model loads its data from, and when it refreshes.
+    /// GetRequestAddress gives the full address for one view.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(Icon))]
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Null means no href element is written, while an empty string still writes an empty href
-        /// element.
+        /// element. GetRequestAddress returns either of them as it stands.
         /// </summary>
         private string mHRef;
 
@@ -37,6 +40,11 @@
         private string mViewFormat;
 
         private string mHttpQuery;
+
+        /// <summary>
+        /// Six decimals of a degree are about a tenth of a metre on the ground.
+        /// </summary>
+        private const string DegreesFormat = "0.######";
 
         /// <summary>
         /// The KML defaults, matched to the DefaultValue attributes, so a plain link writes only
@@ -54,6 +62,42 @@
             this.mViewBoundScale = 1F;
         }
 
+        /// <summary>
+        /// The address to load for a view with the given edges in degrees: HRef, then ViewFormat,
+        /// then HttpQuery. Names in square brackets are filled in from the scaled edges and from
+        /// otherValues, which may be null. A name without a value stays as it is.
+        /// </summary>
+        public string GetRequestAddress(double west, double south, double east, double north, System.Collections.Generic.IDictionary<string, string> otherValues)
+        {
+            if (string.IsNullOrEmpty(this.mHRef))
+            {
+                return this.mHRef;
+            }
+
+            System.Collections.Generic.Dictionary<string, string> values = this.GetBoundsValues(west, south, east, north);
+            if (otherValues != null)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, string> pair in otherValues)
+                {
+                    if (!values.ContainsKey(pair.Key))
+                    {
+                        values.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+
+            // The query belongs in front of a fragment.
+            int fragmentStart = this.mHRef.IndexOf('#');
+            string fragment = fragmentStart < 0 ? string.Empty : this.mHRef.Substring(fragmentStart);
+            string address = this.mHRef.Substring(0, this.mHRef.Length - fragment.Length);
+            address = AppendQuery(address, Expand(this.mViewFormat, values));
+            address = AppendQuery(address, Expand(this.mHttpQuery, values));
+            return address + fragment;
+        }
+
+        /// <summary>
+        /// The address as stored, without the view format and query text.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "href", DataType = "anyURI")]
         public string HRef
         {
@@ -98,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// Says when to load, not what to ask for, so GetRequestAddress does not look at it.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "viewRefreshMode")]
         [System.ComponentModel.DefaultValueAttribute(ViewRefreshMode.Never)]
         public ViewRefreshMode ViewRefreshMode
@@ -131,7 +178,7 @@
 
         /// <summary>
         /// The default is compared with 1F exactly, so a value of 1 is left out, while 1.0001 is
-        /// written.
+        /// written. GetRequestAddress scales the view's box about its centre by this factor.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "viewBoundScale")]
         [System.ComponentModel.DefaultValueAttribute(1F)]
@@ -150,7 +197,8 @@
         /// <summary>
         /// ViewFormat and HttpQuery have no DefaultValue, so each element is written whenever its
         /// string is not null. Assigning null rather than an empty string is the way to leave the
-        /// element out of the output.
+        /// element out of the output. In GetRequestAddress null and empty both add nothing. The
+        /// view's edges are named [bboxWest], [bboxSouth], [bboxEast] and [bboxNorth].
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "viewFormat")]
         public string ViewFormat
@@ -165,6 +213,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows ViewFormat in the request address and may use the same bracketed names.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "httpQuery")]
         public string HttpQuery
         {
@@ -177,5 +228,58 @@
                 this.mHttpQuery = value;
             }
         }
+
+        private System.Collections.Generic.Dictionary<string, string> GetBoundsValues(double west, double south, double east, double north)
+        {
+            // A box across the 180 degree meridian has its east edge below its west edge.
+            double width = east < west ? east - west + 360.0 : east - west;
+            double halfWidth = width / 2.0 * this.mViewBoundScale;
+            double halfHeight = (north - south) / 2.0 * this.mViewBoundScale;
+            double longitude = west + width / 2.0;
+            double latitude = (south + north) / 2.0;
+            bool wholeCircle = halfWidth >= 180.0;
+
+            System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>();
+            values.Add("bboxWest", FormatDegrees(wholeCircle ? -180.0 : WrapLongitude(longitude - halfWidth)));
+            values.Add("bboxSouth", FormatDegrees(System.Math.Max(-90.0, latitude - halfHeight)));
+            values.Add("bboxEast", FormatDegrees(wholeCircle ? 180.0 : WrapLongitude(longitude + halfWidth)));
+            values.Add("bboxNorth", FormatDegrees(System.Math.Min(90.0, latitude + halfHeight)));
+            return values;
+        }
+
+        private static double WrapLongitude(double degrees)
+        {
+            return degrees < -180.0 ? degrees + 360.0 : (degrees > 180.0 ? degrees - 360.0 : degrees);
+        }
+
+        private static string FormatDegrees(double degrees)
+        {
+            return degrees.ToString(DegreesFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string Expand(string format, System.Collections.Generic.Dictionary<string, string> values)
+        {
+            string text = format ?? string.Empty;
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in values)
+            {
+                // Escaping covers square brackets too, so a filled-in value is not expanded again.
+                text = text.Replace("[" + pair.Key + "]", System.Uri.EscapeDataString(pair.Value ?? string.Empty));
+            }
+            return text;
+        }
+
+        private static string AppendQuery(string address, string query)
+        {
+            if (query.Length == 0)
+            {
+                return address;
+            }
+            if (address.IndexOf('?') < 0)
+            {
+                return address + "?" + query;
+            }
+            char last = address[address.Length - 1];
+            return last == '?' || last == '&' ? address + query : address + "&" + query;
+        }
     }
 }
